Several mission tests can pass without the thing they describe ever happening. The missing-item test only checks that no level is active, which also holds if the mission was never reached. The movement check after a refusal passes for any position but one, even if the player is stuck. The ring test never tries the last ring while only a bystander has entered the second, and the failure tests never check that a failed mission stays uncompleted. These tests should fail when a step misses or an intermediate state is wrong. Every existing check must stay.

The trouble with these tests is that they mostly look at the end state, and for a refusal the end state equals the starting state. Nothing active, nothing charged and nothing recorded is what a correct refusal leaves behind, and it is also what a walk that never got as far as the mission leaves behind. I want the tests to tell the two apart.

The clearest case is the required-item test. It gives mission 2 the crowbar requirement, runs five steps through Do, ignores what Do returns, and then asserts that GameManager.currentActiveLevel is 0. Suppose the Mission2 trigger cannot be entered. The level is still 0 and the test passes, although the mission's own requirement check has never run. The assertion on the informant's panel just above does not help, because that is a different route to the same kind of refusal.

The harness already says when a step goes wrong. The ring test relies on it: entering Ring3 too early gives the text "no active trigger Ring3" in the returned string. A click on a missing button is probably answered with the same opening words. So the information is there, and the tests drop it wherever they call Do as a plain statement. I add a small wrapper, DoAll, that runs the same steps, asserts that "no active" does not occur in the reply, and returns the reply for further checks.

I considered making Do itself strict, but that is wrong here, because some tests expect a miss and assert on its text. A strict Do would break the Ring3 assertion. Keeping Do as it is and choosing DoAll where every step must land keeps both meanings available, and it stays inside this class. DoAll is an instance method, since Do may well be one too.

For the required item, the walk to mission 2 now goes through DoAll and ends with "show". The test then wants InsufficientResourcesPanel and "Crowbar: 1" on the screen, and the stored Cash still at 6000. With the trigger missing, the present lines give level 0 and a pass; the new lines stop at the "no active" reply. With the refusal working, the panel names the crowbar and the level check that follows still holds. I match only "Crowbar: 1" and not the full sentence the informant shows, because I infer that the mission uses the same listing but have no need to pin its wording.

The movement check after a refused start has a similar hole. It asserts that the screen does not contain "player at (10.0, 0.0, 10.0)". If the player stood at (8.0, 0.0, 4.0) after OK and the stick did nothing, that text would be absent and the test would pass with a frozen player. What the test means is that the position changes, so I read the position right after OK, push the stick, and require a different one. For that same frozen player both readings are "player at (8.0, 0.0, 4.0)" and the comparison fails. The old assertion stays alongside it.

Reading the position needs a helper, PlayerSpot. It takes the last "player at (" in the text and cuts through the next closing bracket, and it fails with the screen text if there is no position at all. That last part matters: without it, a screen that prints no position could count as having moved. Plain string methods are enough, so no new import is needed. The printed coordinates carry one decimal, so a drift smaller than that would go unseen, but a full second of stick should move the player much further.

The ring test has a comment that promises more than the lines check. It says that after a bystander enters Ring2 the count reads 1 / 3 and Ring3 is not yet active, yet the first attempt on Ring3 comes after the player has taken Ring2. If a bystander did open Ring3 without raising the count, that would not be caught where it happens. I check the count after Ring1, let the bystander in through DoAll, check the count again, and try Ring3 at that moment. A harness that reports a missing trigger probably does not report a missing bystander the same way, so DoAll covers only part of that step.

After the player takes Ring2 I also pin the middle state: the count is 2 / 3, no LevelCompletePanel is up, and SideMissionCompleted1 is still 0. Today the completion key is read only at the end, so a mission that completed on its second ring would still satisfy the final checks as long as Ring3 appeared. Here the plain Do has to remain for both attempts on Ring3, since the miss is the expected answer.

The two failure tests check where the player respawns and what cash is left, but never that the mission counts as unfinished. For the dock job I split the walk so that the balance is seen at 1000 once the mission has started; the later 950 then really is a drop of 50 from the failure. I also require that no completion panel shows with the failure and that MainStoryMissionCompleted2 is 0 after the respawn.

The break-in gets the same treatment, and it also has a second attempt to cover. LevelFailedPanel must be up before ContinueLF is clicked, and SideMissionCompleted3 must be 0 after the respawn and 1 at the end. The key name follows the one the ring test reads for side mission 1. Before the lockpick is bought, the objective must read 0 / 1. At present only 1 / 1 is checked after the purchase, so an objective that was already full at the start of the second attempt would pass.

All existing assertions survive, and the order of the steps is the same apart from the extra try at Ring3 and some added screen prints. Those prints sit between steps where the tests already read the screen in similar places, so I expect no effect on timing. What still has to be confirmed by running the suite is that the intermediate texts, 0 / 1 and 2 / 3, print in the same form as the counts already asserted.

@@ -27,6 +27,27 @@
             PlayerPrefs.SetInt("MainStoryMissionUnlocked2", 1);
             for (int i = 1; i <= 4; i++) PlayerPrefs.SetInt("SideMissionUnlocked" + i, 1);
             PlayerPrefs.SetFloat("Cash", cash);
+        }
+
+        /// <summary>
+        /// Runs the steps like Do and also fails the test when one of them finds no active button or
+        /// trigger, so that a check after them cannot pass because a step never happened.
+        /// </summary>
+        string DoAll(params string[] steps)
+        {
+            var s = Do(steps);
+            Assert.DoesNotContain("no active", s);
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the last "player at (x, y, z)" of a printed screen, and fails if there is none.
+        /// </summary>
+        static string PlayerSpot(string screen)
+        {
+            int start = screen.LastIndexOf("player at (");
+            Assert.True(start >= 0, "no player position in: " + screen);
+            return screen.Substring(start, screen.IndexOf(')', start) - start + 1);
         }
 
         [Fact]
@@ -108,9 +129,12 @@
             Assert.Contains("Cash: 5000", s);
             Assert.Equal(0, GameManager.currentActiveLevel);
             Assert.Equal(100f, PlayerPrefs.GetFloat("Cash"));
-            // After OK the game is expected to be playable again: only Pause is offered, and after
-            // the stick push the screen no longer reports the player at (10, 0, 10).
-            s = Do("click InsufficientOk", "stick 1 0", "wait 1", "stick 0 0", "show");
+            // After OK the game is expected to be playable again: only Pause is offered, and the
+            // stick push takes the player away from the spot shown right after OK. The screen no
+            // longer reports the player at (10, 0, 10) either.
+            var before = PlayerSpot(DoAll("click InsufficientOk", "show"));
+            s = DoAll("stick 1 0", "wait 1", "stick 0 0", "show");
+            Assert.NotEqual(before, PlayerSpot(s));
             Assert.Contains("buttons: Pause", s);
             Assert.DoesNotContain("player at (10.0, 0.0, 10.0)", s);
         }
@@ -125,7 +149,12 @@
             CityScene.Informant.POIRequirements = crowbar;
             Assert.Contains("InsufficientResourcesText: You need the following items to start this mission: Crowbar: 1", Do("enter Informant", "show"));
             CityScene.Mission2.resourceRequirements = crowbar;
-            Do("click InsufficientOk", "leave Informant", "enter Mission2", "click Next", "click Yes");
+            // No active level proves little on its own, as it also holds when the mission is never
+            // reached. The panel has to name the crowbar here too, and the cash has to stay whole.
+            var s = DoAll("click InsufficientOk", "leave Informant", "enter Mission2", "click Next", "click Yes", "show");
+            Assert.Contains("InsufficientResourcesPanel", s);
+            Assert.Contains("Crowbar: 1", s);
+            Assert.Equal(6000f, PlayerPrefs.GetFloat("Cash"));
             Assert.Equal(0, GameManager.currentActiveLevel);
         }
 
@@ -133,13 +162,18 @@
         public void FailedMissionRespawnsAtTheHospital()
         {
             StartCity(() => Saved(6000));
-            Do("enter Mission2", "click Next", "click Yes", "enter DangerZone", "wait 1.5");
+            DoAll("enter Mission2", "click Next", "click Yes");
+            Assert.Equal(1000f, PlayerPrefs.GetFloat("Cash"));
+            DoAll("enter DangerZone", "wait 1.5");
             Assert.Contains("LevelFailedPanel", Screen());
+            Assert.DoesNotContain("LevelCompletePanel", Screen());
             // Continue after the failure respawns the player at the hospital point (50, 0, -20),
             // and Cash drops from the 1000 left after the entry cost to 950.
             var s = Do("click ContinueLF", "wait 2", "show");
             Assert.Contains("player at (50.0, 0.0, -20.0)", s);
             Assert.Equal(950f, PlayerPrefs.GetFloat("Cash"));
+            // The failed mission is not recorded as completed.
+            Assert.Equal(0, PlayerPrefs.GetInt("MainStoryMissionCompleted2"));
         }
 
         [Fact]
@@ -149,10 +183,17 @@
             // Ring2 entered by a bystander is ignored, so the count reads 1 / 3 and Ring3 is not
             // yet active. After the player takes Ring2, Ring3 still needs the 5 second wait before
             // it can be entered.
-            Do("enter SideMission1", "click Next", "click Yes", "enter Ring1", "enter Ring2 Bystander");
+            DoAll("enter SideMission1", "click Next", "click Yes", "enter Ring1");
+            Assert.Contains("Rings: 1 / 3", Screen());
+            DoAll("enter Ring2 Bystander");
             Assert.Contains("SideMission1RingsObjective: Rings: 1 / 3", Screen());
+            Assert.Contains("no active trigger Ring3", Do("enter Ring3"));
             Assert.Contains("no active trigger Ring3", Do("enter Ring2", "enter Ring3"));
-            Do("wait 5", "enter Ring3", "wait 2");
+            // Two rings are not enough: the mission stays open until the last one is taken.
+            Assert.Contains("SideMission1RingsObjective: Rings: 2 / 3", Screen());
+            Assert.DoesNotContain("LevelCompletePanel", Screen());
+            Assert.Equal(0, PlayerPrefs.GetInt("SideMissionCompleted1"));
+            DoAll("wait 5", "enter Ring3", "wait 2");
             Assert.Contains("LevelCompletePanel", Screen());
             Assert.Equal(1, PlayerPrefs.GetInt("SideMissionCompleted1"));
         }
@@ -197,15 +238,22 @@
             // Starting from 250, tripping the alarm and continuing respawns the player at the
             // police station (-40, 0, 30) with 150 left.
             StartCity(() => Saved(250));
-            Do("enter SideMission3", "click Next", "click Yes", "enter Alarm", "wait 1.5", "click ContinueLF", "wait 2");
+            DoAll("enter SideMission3", "click Next", "click Yes", "enter Alarm", "wait 1.5");
+            Assert.Contains("LevelFailedPanel", Screen());
+            DoAll("click ContinueLF", "wait 2");
             Assert.Contains("player at (-40.0, 0.0, 30.0)", Screen());
             Assert.Equal(150f, PlayerPrefs.GetFloat("Cash"));
-            // On the second attempt, buying the lockpick at the shop alone fills the 1 / 1
-            // objective. Cash ends at 300, which is 150 above the balance left after the failure.
-            var s = Do("enter SideMission3", "click Next", "click Yes", "enter LockPickShop", "click Buy", "show");
+            Assert.Equal(0, PlayerPrefs.GetInt("SideMissionCompleted3"));
+            // The second attempt starts at 0 / 1, and buying the lockpick at the shop alone fills
+            // the objective. Cash ends at 300, which is 150 above the balance left after the
+            // failure, and only then is the side mission recorded as completed.
+            var s = DoAll("enter SideMission3", "click Next", "click Yes", "show");
+            Assert.Contains("SideMission3LockpickObjective: Lockpick bought: 0 / 1", s);
+            s = DoAll("enter LockPickShop", "click Buy", "show");
             Assert.Contains("SideMission3LockpickObjective: Lockpick bought: 1 / 1", s);
             Assert.Contains("LevelCompletePanel", Do("wait 2", "show"));
             Assert.Equal(300f, PlayerPrefs.GetFloat("Cash"));
+            Assert.Equal(1, PlayerPrefs.GetInt("SideMissionCompleted3"));
         }
     }
 }
